The printed sheet for a fan function leaves out the delay of the valve (light) function. The fan row shows level, short name, description and delay, but the light row stops after the description. The light set carries a delay just like the fan set, and the class documentation says both functions come with an optional scene and delay. Today two configurations that differ only in the valve delay print exactly alike, so the printout cannot be used to check or rebuild a table. The light row should show its delay in the same layout as the fan row.

Print writes a header and a blank line, then two function rows and the setting line. Each row is built the same way: a fresh FncSelector is given the tables and one FncSet, and then a string array is filled from it. The level comes from the selector, the short name comes from FncShort indexed by GetFnc(), and the description comes from tabel.MakeString with the function and GetLd(). The only difference is the size of the array. The light row uses a three-element array with widths 10, 80 and 120. The fan row uses four elements, adds selector.GetDelayString(), and uses widths 10, 80, 120 and 5. A comment even states that the light row has no delay column.

That asymmetry is the defect. mOutplight is a full FncSet, and the getter's summary describes it as a function "mit evtl. Szene und Delay", so a delay can be configured for the valves. FormTwoFnc builds the object from two selectors of the same kind, so the light side is edited exactly like the fan side. Print then throws that value away. Take a light set with some delay and a second one that is identical except for its delay. Today both produce the same three cells for the light row, and nothing on paper tells them apart. After the fix, the light row has a fourth cell holding whatever GetDelayString returns for each set, so the two sheets differ just as the fan rows of two such objects already do.

The smallest fix would widen the light array to four and copy the delay line in. That would leave two near-identical blocks of eight and nine lines, and it is exactly that duplication that let the rows drift apart. So I am moving the row building into a private static helper that takes the element, the tables, the ShortNames instance and the FncSet. Print calls it once for mOutplight and once for mOutpfan, in that order, so the fan row is printed exactly as before and the light row gains the delay. The helper creates its own selector for each call. That keeps the property the old comment cared about: level and delay always come from the set being printed, never from the one printed before it.

I do not want to fold the delay into the description cell, and I do not want to change the widths. The fan row's layout of 10, 80, 120 and 5 is already what the print layout expects for a four-cell line, so reusing it for the light row keeps both rows aligned in columns. The header, the blank lines and the setting line with its resource lookup stay untouched.

The warning that GetFnc() is used directly as an index into FncShort moves into the helper, because that lookup now lives there for both rows. The note about the fresh selector bound to mOutpfan is replaced by a comment in the helper saying that each row gets its own selector. The comment that the light row has no delay column simply goes away, since it stops being true. The summary on Print should also say that both rows now carry level, short name, description and delay.

There are a few edge cases. An object created with FanFnc(String name) has two fresh FncSet instances. Its fan row already goes through GetDelayString for such an empty set, so the light row takes the same path and can fail in no new way. If the light set's delay is zero, the cell shows what the selector gives for no delay, the same as a fan set with no delay does today. The out-of-range risk on FncShort is unchanged; the helper indexes exactly as the two old blocks did.

No caller is affected. The helper is private, Print keeps its signature, and the objects built by the table reader and by the form hold the same data as before. Only the printed output changes, and only by the extra cell on the light row.

A test should print a FanFnc whose light set has a non-zero delay. It should check that the light row is added with four cells, that the fourth matches the delay string a selector bound to that set returns, and that the widths are the same as the fan row's. A second check should show the fan row unchanged, and that two objects differing only in the light delay now print differently.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Writes, in order: a header, a blank line, the light row, the fan row, the setting line
-        /// and a closing blank line.
+        /// and a closing blank line. Both function rows show level, short name, description and
+        /// delay in the same column layout.
         /// </summary>
         public void Print(PrintElement element, Tables tabel, Int32 key, bool Extended)
         {
@@ -149,31 +150,9 @@
             //Zeile leer lassen
             element.AddBlankLine(6);
 
-            FncSelector selector = new FncSelector();
-            selector.setTables(tabel);
-            selector.setFncSet(mOutplight);
-
-            string[] line = new string[3];
-            line[0] = selector.GetLevelString();
-            // GetFnc() is used directly as an index into FncShort, so it must lie within that
-            // table's range or the lookup throws.
-            line[1] = sNames.FncShort[mOutplight.GetFnc()];
-            line[2] = tabel.MakeString(mOutplight.GetFnc(), mOutplight.GetLd());
-
-            element.AddText(line, new int[] { 10, 80, 120 }, 3);
-
-            // A new selector bound to mOutpfan, so the level and delay below come from the fan
-            // set, not the light set.
-            selector = new FncSelector();
-            selector.setTables(tabel);
-            selector.setFncSet(mOutpfan);
-            // The fan row has a fourth column for the delay. The light row has none.
-            line = new string[4];
-            line[0] = selector.GetLevelString();
-            line[1] = sNames.FncShort[mOutpfan.GetFnc()];
-            line[2] = tabel.MakeString(mOutpfan.GetFnc(), mOutpfan.GetLd());
-            line[3] = selector.GetDelayString();
-            element.AddText(line, new int[] { 10, 80, 120, 5 }, 3);
+            // Both rows use the same layout, so the light delay is printed like the fan delay.
+            PrintFncRow(element, tabel, sNames, mOutplight);
+            PrintFncRow(element, tabel, sNames, mOutpfan);
 
             // ResourceManager.GetString returns null when a key is missing from these resources.
             ResourceManager Rm2 =
@@ -195,6 +174,29 @@
             element.AddBlankLine();
         }
 
+        /// <summary>
+        /// Druckt eine Zeile für eine Funktion: Level, Kurzname,
+        /// Beschreibung und Delay.
+        /// </summary>
+        private static void PrintFncRow(PrintElement element, Tables tabel,
+            ShortNames sNames, FncSet fncSet)
+        {
+            // A new selector for every row, so level and delay always come from the set
+            // printed here and never from the previous row.
+            FncSelector selector = new FncSelector();
+            selector.setTables(tabel);
+            selector.setFncSet(fncSet);
+
+            string[] line = new string[4];
+            line[0] = selector.GetLevelString();
+            // GetFnc() is used directly as an index into FncShort, so it must lie within that
+            // table's range or the lookup throws.
+            line[1] = sNames.FncShort[fncSet.GetFnc()];
+            line[2] = tabel.MakeString(fncSet.GetFnc(), fncSet.GetLd());
+            line[3] = selector.GetDelayString();
+            element.AddText(line, new int[] { 10, 80, 120, 5 }, 3);
+        }
+
         #endregion
     }
 }
